Robots blow up the instant the player comes within 50 units, and again the instant they lose the player after a chase. The player gets no warning, so the explosion can't be read or avoided. Level design needs an optional fuse: once a robot decides to self-destruct, it stops where it is, flashes for a set number of seconds, and then explodes. Robots created the way they are today must keep exploding at once. Damaging collisions (player contact, bullets, grenades, explosions) must stay immediate in both cases.

Today a robot destroys itself in two places inside the `IsAlive` part of `Update`, apart from collisions. The first is the detected branch: when `DistanceFromTarget() < 50` it calls `Hit(null, 99)` straight away. The second is the lost-chase path: once `detectCount` has run down to zero or below while `playerDetected` is still set, it also calls `Hit(null, 99)`. `Hit` drops health, sets `IsAlive` false and runs `OnKilled`. `OnKilled` adds an `Explosion` at the robot's position and deletes the robot. So in both cases the explosion appears on the same frame the robot makes up its mind, and nothing on screen leads up to it.

This is a problem of the robot's own behaviour, so the fix belongs in this class. I want a fuse that is off by default. A robot built through the existing `Robot(Vector2 position)` constructor, which is how gameplay spawns them, has to behave exactly as it does now. The tests that expect no robots to be left afterwards must also keep passing. So the fuse length defaults to zero, and zero means "explode immediately".

To configure it I'll add a `Robot(Vector2 position, float fuseTime)` overload that chains to the existing one. I'll also add a public `FuseTime` property so a robot can be set up after construction. The setter clamps negative values to zero, so a bad value falls back to today's behaviour and can't leave the robot in a strange state. Changing `FuseTime` after the fuse is lit does not touch `fuseRemaining`, and the property's doc says so. I'll also expose a read-only `IsFuseLit`, so tests and other code can check the state without reaching into private fields.

Both self-destruct sites go through one private `SelfDestruct` method. With no fuse it calls `Hit(null, 99)`, which is exactly what both sites do now. With a fuse it sets `fuseLit` and loads `fuseRemaining` with `fuseTime`, but only if the fuse is not already burning, so a second trigger can't reset the countdown. I considered lighting the fuse inside `Hit` instead. I rejected that because `Hit` is also the path for bullets, grenades, explosions and player contact in `Collided`, and those must stay immediate. Routing only the two voluntary triggers through `SelfDestruct` keeps that split clear.

While the fuse burns, the chase logic should stop. I'll turn the detection `if` into the middle arm of an `if (fuseLit) … else if (TargetDetected() && CanDetect) … else …` chain. The fuse arm subtracts `gameTime.ElapsedGameTime.TotalSeconds` from `fuseRemaining`. When that reaches zero or less, it clamps the value to zero and calls `Hit(null, 99)`. I can't reuse the name `elapsed` here. A local called `elapsed` is declared later in the same method, and its scope covers the whole method body, so a second `elapsed` in a nested block would fail to compile. I'll read the game time inline instead.

Freezing the chase branch also means the Y shift toward the player stops during the fuse. So does the constant refill of `detectCount`. That is the intent: the robot has committed.

Movement needs its own guard. The walking section below the chase logic runs whether or not the robot is alive. It either counts down `waitTime`, turns at a wall, or moves by `Direction * MoveSpeed * elapsed`. I'll put a `fuseLit` arm in front of the `waitTime` check that does nothing. That way a lit robot neither moves nor turns at walls, and the flashing stays where the player last saw it.

I could instead have set `MoveSpeed` to zero. That would still let the wall test fire and flip `Direction` or reset detection state while the robot is supposed to be frozen. The explicit arm is clearer. The comment in that empty arm explains why it is empty.

The flashing lives in `Draw`. The alive path currently passes `Color.White` to `AnimationManager.Draw`. I'll compute a tint instead. It is white normally. While `fuseLit` is set, it becomes red whenever `(int)(fuseRemaining / FuseFlashInterval)` is even, with `FuseFlashInterval` a new constant of 0.1 seconds. This alternates the colour every tenth of a second and needs no extra timer state. With no fuse lit the tint is always white, so drawing is unchanged for default robots.

Here is a concrete run at about 60 updates per second, with `ElapsedGameTime` around 0.0167 s, and the player walking into a robot on the same row. Under the present lines, the first frame where the distance drops below 50 calls `Hit(null, 99)`, and the `Explosion` exists that same frame. Under the new lines with the default constructor, `fuseTime` is 0 and `SelfDestruct` calls `Hit(null, 99)` the same way, with the same result.

With `new Robot(position, 0.5f)`, that frame lights the fuse with `fuseRemaining` at 0.5. Only then does the rest of the detected branch run, setting facing, speed and `detectCount`. The walking section sees `fuseLit` and leaves the position alone. The next frames take the fuse arm. At 0.5 the quotient is 5 and the tint is white; at 0.45 it is 4 and the tint is red, and so on. After roughly thirty updates `fuseRemaining` reaches zero and `Hit(null, 99)` spawns the explosion.

The lost-chase path works the same way. A chasing robot that loses the player for 1700 ms now lights its fuse instead of exploding. That branch then sets `CanDetect`, clears `playerDetected` and restores `MoveSpeed`, which is harmless because the fuse arm takes over from the next frame.

The wall turn is untouched. It still clears `playerDetected` and sets `CanDetect` false. Because `playerDetected` is cleared, the end of that lockout still does not self-destruct. The fuse can't be lit by a turn, and a lit robot never reaches the turn code.

Now the edge cases. If a bullet, grenade, explosion or the player touches a robot whose fuse is burning, `Collided` still calls `Hit(null, 99)` right away. `IsAlive` becomes false, the fuse arm is never reached again, and the `!IsAlive` guard in `Collided` still stops a second kill. When the fuse itself fires, `IsAlive` goes false in the same call, so `Hit` can't run twice from the countdown.

A fuse shorter than one frame simply explodes on the next update. One update is as close to "immediate" as a lit fuse can get, while `fuseTime` of zero keeps the exact same-frame behaviour. Because `fuseLit` stays set after death, the walking section also stays frozen on that last frame. The robot has already been deleted by `OnKilled`, so this does not matter.

Comments need to follow the change. The header describing when the robot destroys itself gains a sentence about the fuse and about collisions staying immediate. The comment on the 50-unit check and the one on the 1700 ms lost-chase rule now say "at once or through the fuse".

A test should pin down three things. First, a default robot next to the player is gone after two updates, as today. Second, a robot with a 0.5 s fuse is still present with `IsFuseLit` true after two updates, and it has not moved on later updates. Third, it has been replaced by an explosion once more than 0.5 s of game time has passed. A fourth case should shoot a lit robot and check that it dies at once.

@@ -2,8 +2,11 @@
  * A robot enemy that moves back and forth slowly. When it spots the player level with it, it
  * speeds up, turns toward the player and shifts its Y toward the player's while the player's Y is
  * smaller. It destroys itself into an Explosion entity when within 50 units, when it loses the
- * player after a chase, or on any damaging collision. Turning at a wall resets detection and
- * blocks it until detectCount has run down again.
+ * player after a chase, or on any damaging collision. A robot built with a fuse time does not
+ * blow up at once in the first two cases: it stops, flashes for the length of the fuse and
+ * explodes when it runs out, which gives the player a moment to get clear. Damaging collisions
+ * stay immediate either way. Turning at a wall resets detection and blocks it until detectCount
+ * has run down again.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
         private const float EnemyMaxMoveSpeed = 300f;
 
         /// <summary>
+        /// Seconds between colour changes while the fuse is burning.
+        /// </summary>
+        private const float FuseFlashInterval = 0.1f;
+
+        /// <summary>
         /// Milliseconds a chase lingers after the player leaves range; this is also the lockout
         /// after turning at a wall.
         /// </summary>
@@ -43,6 +51,22 @@
         /// Switches between the minimum speed while patrolling and the maximum during a chase.
         /// </summary>
         private float MoveSpeed;
+
+        /// <summary>
+        /// Seconds between deciding to self-destruct and exploding; zero means no fuse, so the
+        /// robot explodes at once.
+        /// </summary>
+        private float fuseTime;
+
+        /// <summary>
+        /// Seconds left on a lit fuse.
+        /// </summary>
+        private float fuseRemaining;
+
+        /// <summary>
+        /// Set once the robot has decided to self-destruct and is waiting for its fuse.
+        /// </summary>
+        private bool fuseLit;
 
         private Texture2D particle;
         private ExplosionParticle explosionParticle;
@@ -62,6 +86,34 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Creates a robot that waits fuseTime seconds, flashing, between deciding to blow up and
+        /// exploding. A fuse time of zero or less keeps the immediate explosion.
+        /// </summary>
+        public Robot(Vector2 position, float fuseTime)
+            : this(position)
+        {
+            FuseTime = fuseTime;
+        }
+
+        /// <summary>
+        /// Length of the fuse in seconds. Negative values are treated as zero, which keeps the
+        /// immediate explosion. Changing it does not affect a fuse that is already lit.
+        /// </summary>
+        public float FuseTime
+        {
+            get { return fuseTime; }
+            set { fuseTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True while the robot stands still, flashing, waiting for its fuse to run out.
+        /// </summary>
+        public bool IsFuseLit
+        {
+            get { return fuseLit; }
+        }
+
         public override void LoadContent()
         {
             AnimationManager.AddAnimation("idle", MemoryContent.Textures["Textures\\AI\\E_1"], 0.1f, true);
@@ -85,14 +137,25 @@
                 if (Target == null && EntityManager.Player != null)
                     Target = EntityManager.Player;
 
+                // A lit fuse takes over: the robot no longer looks for the player and only counts
+                // down to its explosion.
+                if (fuseLit)
+                {
+                    fuseRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (fuseRemaining <= 0.0f)
+                    {
+                        fuseRemaining = 0.0f;
+                        Hit(null, 99);
+                    }
+                }
                 // CanDetect keeps the robot from reacting during the lockout after a wall turn.
-                if (TargetDetected() && CanDetect)
-                {
-                    // Getting within 50 units sets off the robot itself; OnKilled then spawns the
-                    // explosion.
+                else if (TargetDetected() && CanDetect)
+                {
+                    // Getting within 50 units sets off the robot itself, at once or through the
+                    // fuse; OnKilled then spawns the explosion.
                     if (DistanceFromTarget() < 50)
                     {
-                        Hit(null, 99);
+                        SelfDestruct();
                     }
 
                     if (EntityManager.Player.Position.X < this.Position.X)
@@ -122,11 +185,12 @@
                     if (detectCount > 0)
                         detectCount -= gameTime.ElapsedGameTime.Milliseconds;
                     // After 1700 ms without a sighting, a robot that had been chasing destroys
-                    // itself; one that was only patrolling just re-enables detection at low speed.
+                    // itself (at once or through the fuse); one that was only patrolling just
+                    // re-enables detection at low speed.
                     if (detectCount <= 0)
                     {
                         if (playerDetected)
-                            Hit(null, 99);
+                            SelfDestruct();
                         
                         CanDetect = true;
                         playerDetected = false;
@@ -148,7 +212,12 @@
             var tileX = (int)Math.Floor(centerOfBody / EntityManager.Level.Map.TileWidth) - (int)Direction;
             var tileY = (int)Math.Floor(Position.Y / EntityManager.Level.Map.TileHeight);
 
-            if (waitTime > 0)
+            if (fuseLit)
+            {
+                // A robot with a lit fuse holds its position and does not turn at walls, so the
+                // flashing stays where the player last saw it.
+            }
+            else if (waitTime > 0)
             {
                 waitTime = Math.Max(0.0f, (waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds));
 
@@ -180,6 +249,24 @@
             }
             base.Update(gameTime, gamepad);
         }
+        /// <summary>
+        /// Sets the robot off: explodes at once without a fuse, otherwise lights the fuse if it is
+        /// not already burning.
+        /// </summary>
+        private void SelfDestruct()
+        {
+            if (fuseTime <= 0.0f)
+            {
+                Hit(null, 99);
+                return;
+            }
+
+            if (fuseLit)
+                return;
+
+            fuseLit = true;
+            fuseRemaining = fuseTime;
+        }
         public override void OnKilled()
         {
             // Death hands off to an Explosion entity and marks this robot for deletion at once.
@@ -192,7 +279,14 @@
             if (IsAlive)
             {
                 SpriteEffects flip = (int)Direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-                AnimationManager.Draw(gameTime, spriteBatch, Position, flip, Color.White, EntityManager.LayerDepth);
+
+                // While the fuse burns the sprite switches between white and red every
+                // FuseFlashInterval seconds.
+                Color tint = Color.White;
+                if (fuseLit && (int)(fuseRemaining / FuseFlashInterval) % 2 == 0)
+                    tint = Color.Red;
+
+                AnimationManager.Draw(gameTime, spriteBatch, Position, flip, tint, EntityManager.LayerDepth);
             }
             else
             {
